Pixel data in a bounds record comes out only as one block, so anyone needing a single row must redo the word-padding arithmetic. Let callers ask the record for its padded row size and for one row by zero-based index, rejecting rows outside the image.

The record hands its pixels over whole through SetPixelData and its getter, while the knowledge of how they are divided into rows exists only inside an expression in the read path. That expression pads top times bit depth up to whole 16-bit words, converts to bytes and multiplies by right. Anyone who wants one row has to copy that arithmetic, and forgetting the padding gives output that drifts further with each row. ImageInVirtual accepts this record in its Bitmap method and PayloadRecord2 holds one, so row access probably has a natural audience.

I want the row size to be a question the record answers, and the reader to use the same answer, so the two cannot disagree. Storing the size as a field during reading would be weaker: a record filled through its setters would carry a stale value. Computing it from the current top and bit depth avoids that. For a single row I return a copy, since a plain array is what the record already deals in and an offset would leave the slicing to the caller.

Take top 10, bit depth 3 and right 5. Today the reader computes 30 bits, pads to 4 bytes and asks for 20 bytes in total. Afterwards the row size is 4, the reader still asks for 20, and row 2 is bytes 8 to 11 of the block. Row 5 and row -1 raise ArgumentOutOfRangeException. The product is the same integer arithmetic as before, so negative dimensions reach ReadBytes with the same value.

ReadBytes can return fewer bytes than requested when the stream ends early, so a row may lie beyond the data. Array.Copy then throws, which I prefer to a silently short or zero-filled row; missing pixel data also fails there. A test should pin down the padded size for the example above, the first and last rows, both rejected indexes, and a truncated block.

@@ -85,6 +85,27 @@
     }
 
     /// <summary>
+    /// Returns the size of one pixel row in bytes, rounded up to whole 16-bit words.
+    /// </summary>
+    public int GetBytesPerRow()
+    {
+        return ((GetTop() * GetBitDepth()) + 15) >> 4 << 1;
+    }
+
+    /// <summary>
+    /// Returns a copy of one pixel row, padding included. The first row is 0.
+    /// </summary>
+    public byte[] GetPixelRow(int row)
+    {
+        if (row < 0 || row >= GetRight())
+            throw new System.ArgumentOutOfRangeException("row");
+
+        byte[] result = new byte[GetBytesPerRow()];
+        System.Array.Copy(GetPixelData(), row * result.Length, result, 0, result.Length);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the record size in bytes, including header information. 
     /// </summary>
     /// <returns>Returns the record size in bytes, including header information.</returns>
@@ -115,7 +136,7 @@
         // Each row is rounded up to whole 16-bit words. For example, top 10 and depth 3 give 30
         // bits, which is 2 words or 4 bytes, and with right 5 the total is 20 bytes. A negative
         // result makes ReadBytes throw.
-        int bytesPerHeader = (((GetTop() * GetBitDepth()) + 15) >> 4 << 1) * GetRight();
+        int bytesPerHeader = GetBytesPerRow() * GetRight();
         this.SetPixelData(inStream.ReadBytes(bytesPerHeader));
     }
 
